The hotkey parsing tests check only three accepted gestures. Nothing pins that F12 is the only refused function key, that F13 to F24 are accepted, or that modifiers give the same gesture in any order. Edge keys and reordered modifiers could regress without any test failing.

`ParsesModifiersAndKeys` currently accepts "Ctrl+Alt+G", "ctrl + f5" and "Alt+Shift+Space". The refusal theory rejects "Ctrl+F12" and "Ctrl+F25", and its summary calls F25 "a key past F24". So the intended rule is that F1 to F24 parse except F12. No accepted case sits next to either bound, though. A parser that refused everything from F12 upward would pass all current tests, and so would one that stopped at F23. The Ctrl+Shift combination, bit value 6, is also never checked. Every accepted case writes Ctrl before Alt and Alt before Shift, so a parser that depends on modifier order would pass unnoticed.

I want to cover this with cases rather than change the parser. I will add accepted rows for the keys on each side of the refused one. "Ctrl+Shift+F11" gives modifiers 6 and key 122. "Alt+F13" gives modifiers 1 and key 124. "Ctrl+F24" gives modifiers 2 and key 135. These values follow the Win32 virtual-key numbering the summary already uses: F1 is 112, so F5 is 116 as the existing row shows. Today none of these inputs is tested. With the new rows, a refusal of F13 or F24, or a wrong bit for Ctrl+Shift, fails the theory. The summary comment currently lists only Ctrl+Alt, Alt+Shift and three keys, so I am extending it to name the new codes and to say that F12 is the only gap.

For order, I prefer a small separate fact over more inline rows, because the point is that two spellings are equal, not any single value. It compares `HotkeyGesture.Parse("Ctrl+Alt+G")` with `Parse("Alt+Ctrl+G")`. It also checks that "Shift+Ctrl+G" equals `new HotkeyGesture(6u, 71u)`, the same way the theory already compares results. Today "Alt+Ctrl+G" has no test at all. With the fact in place, it must give modifiers 3 and key 71, just like "Ctrl+Alt+G".

No existing case is changed or loosened. The refused list stays as it is, and the blank-input test is untouched.

@@ -99,13 +99,18 @@
 public class HotkeyGestureTests
 {
     /// <summary>
-    /// Modifier bits follow Win32: Alt 1, Ctrl 2, Shift 4. So Ctrl+Alt is 3 and Alt+Shift is 5.
-    /// Keys are virtual-key codes: G 71, F5 116, Space 32. Parsing ignores case and spaces.
+    /// Modifier bits follow Win32: Alt 1, Ctrl 2, Shift 4. So Ctrl+Alt is 3, Alt+Shift is 5 and
+    /// Ctrl+Shift is 6. Keys are virtual-key codes: G 71, F5 116, F11 122, F13 124, F24 135 and
+    /// Space 32. Parsing ignores case and spaces. Among F1-F24 only F12 is refused, so F11 and F13
+    /// on either side of it and F24 at the top still parse.
     /// </summary>
     [Theory]
     [InlineData("Ctrl+Alt+G", 3u, 71u)]
     [InlineData("ctrl + f5", 2u, 116u)]
     [InlineData("Alt+Shift+Space", 5u, 32u)]
+    [InlineData("Ctrl+Shift+F11", 6u, 122u)]
+    [InlineData("Alt+F13", 1u, 124u)]
+    [InlineData("Ctrl+F24", 2u, 135u)]
     public void ParsesModifiersAndKeys(string text, uint modifiers, uint key) =>
         Assert.Equal(new HotkeyGesture(modifiers, key), HotkeyGesture.Parse(text));
 
@@ -126,6 +131,14 @@
 
     [Fact]
     public void BlankIsNoGesture() => Assert.Null(HotkeyGesture.Parse("  "));
+
+    [Fact]
+    public void ModifierOrderDoesNotMatter()
+    {
+        // The same modifiers written in another order give the same bits and key.
+        Assert.Equal(HotkeyGesture.Parse("Ctrl+Alt+G"), HotkeyGesture.Parse("Alt+Ctrl+G"));
+        Assert.Equal(new HotkeyGesture(6u, 71u), HotkeyGesture.Parse("Shift+Ctrl+G"));
+    }
 }
 
 public class AudioActivityTests
